An indicator can only match a single state name, so objects that should stay visible across several states of the same prop cannot be set up with one entry. Let an indicator optionally accept further state names, while indicators configured today keep behaving exactly as they do.

Each indicator holds one string, state, and Update computes isState by comparing the entity's CurrentState.Name with it. That is the only test, so a prop with two states that should look the same, say "Opening" and "Open", cannot be described by one indicator. Two indicators over the same objects are a poor substitute: each keeps its own oldState and reaches its own verdict, so when one match ends as the other begins they would probably write opposite values to the same objects, and the order of the entries would decide the outcome.

I want to add an optional array of extra names next to state, rather than turn state itself into an array. Changing the type of state would probably lose values already saved in scenes and prefabs, and would break any code that reads it as a string. Splitting state on a separator would keep the type but change the meaning of names that happen to contain that character. The match then becomes a question the indicator can answer about itself, so I put it in a method on IndicatorObject and have Update call that.

With state "Opening" and the prop in "Open", the present comparison gives false. With "Open" among the extra names it gives true. Moving from "Opening" to "Open" therefore keeps isState at true, the comparison with oldState sees no change, and the objects are left alone. With no extra names, "Open" against "Opening" still gives false.

Existing indicators probably load with the new array null, so the method has to treat null like an empty list. An unresolved entity must still give false, as the comment in Update promises. The comparison stays exact and case-sensitive. A test should pin down the primary name, an extra name, a name in neither, a null array and a null entity. The header comment speaks of a single named state, so I reword it too.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides groups of objects depending on whether a chosen state prop is in a named state.
+ * Shows or hides groups of objects depending on whether a chosen state prop is in any listed state.
  * Start resolves each indicator's entity once, either through a selector given this object's prop
  * entity or as the first world prop using the configured props. Update then toggles the objects
  * only when the match changes.
@@ -25,11 +25,25 @@
 
 		public string state;
 
+		// Optional further state names that count as a match, just like state.
+		public string[] otherStates;
+
 		[HideInInspector]
 		public StatePropEntity entity;
 
 		[HideInInspector]
 		public bool? oldState;
+
+		// True while the entity is in state or in any of otherStates.
+		public bool IsInListedState()
+		{
+			if (entity == null)
+			{
+				return false;
+			}
+			var current = entity.CurrentState.Name;
+			return current == state || (otherStates != null && otherStates.Contains(current));
+		}
 	}
 
 	public IndicatorObject[] indicatorObjects;
@@ -79,7 +93,7 @@
 	    foreach (var indicator in indicatorObjects)
 	    {
 	        // An unresolved entity counts as not in the state, so its switchOff objects are shown.
-	        var isState = indicator.entity != null && indicator.entity.CurrentState.Name == indicator.state;
+	        var isState = indicator.IsInListedState();
 	        // While oldState is still null the check never skips, so the first frame always
 	        // applies the objects' initial active state.
 	        if ((indicator.oldState != null) && (indicator.oldState.Value == isState))
